The month timeline test places a single task, due on the fifteenth, and after moving on one month only checks that its bar is gone. A timeline that mishandled the first or last day of a month would pass, and so would one that drew no bars at all after the move.

Please have the test also cover tasks due on the first and last day of the current month, and one due on the first of the next month. That last one should have no bar now and should get one under its day after moving on. All existing checks must stay.

The test creates one task due at `month.AddDays(14)`, reads the bar with that title and expects its left edge at 14 * 96 + 8. After `Next` it expects the header count of the following month and no bar. Both checks are sound, but they rest on one day in the middle of the month, the day least likely to go wrong when a date range is computed.

The weak spots are the two edges and the second half of the test. If the view left out tasks due on the last day, say through an exclusive comparison against the month's end, a task on the fifteenth would never notice. The check after `Next` is weaker still: it only asks that a bar be absent. A view that updated its headers and then drew no bars at all would satisfy it, because nothing is expected to appear in the new month.

Four due days close these gaps: the first, the fifteenth and the last of the current month, and the first of the next one. The last two are neighbouring dates on opposite sides of the boundary, so together they pin exactly where one month ends and the other begins. The next month's task does double duty: it must have no bar before the move and must have one at the left edge of the first day after it. A theory with one due day per run would also cover the dates, but it would build the project, view model and window again for each case, and it would lose the useful contrast of bars leaving and arriving in the same move.

The values follow from the spacing the test already uses, 96 per day plus an inset of 8. In a 31-day month the present lines expect only 1352 for the fifteenth. The new lines expect 8 for the first, 1352 for the fifteenth, 30 * 96 + 8 = 2888 for the last day, and nothing for the next month's task. In a 28-day February the last day lands at 27 * 96 + 8 = 2600, so that expectation has to come from the month's length and not from a fixed number. After `Next`, the three current-month tasks have no bar and the fourth sits at 8, whatever the month's length.

The lookup for a bar closes over one title today, so it has to take the title as an argument. I also want the positions read together, with null standing for a task that has no visible bar. That lets one comparison state the whole picture for a month, and a failure shows which of the four is off. At present `Bar()!` passes a missing bar straight to `Canvas.GetLeft`, which would probably end in an exception that says little about the timeline. The lookup still uses `SingleOrDefault`, so a title drawn twice keeps failing the test.

Because bars are matched by title, the four titles must differ. `Tag()` probably gives a fresh value on each call, but I would rather not lean on that, so the due date goes into the title as well. It also makes a title readable when one turns up in a failure. The dates keep the `yyyy-MM-dd` form that the request already receives, and every task belongs to the same new project.

The header counts stay checked in both months, now as assertions of their own next to the positions. The opening comment describes a single task on the fifteenth and has to describe the four due days, and the comments beside the expectations need the same care. What remains an assumption is that the view treats a task due after the shown month like one due before it, leaving it without a visible bar; that is the sensible behaviour for a month view, and it is precisely what the test should hold in place.

@@ -1,8 +1,9 @@
 /*
- * Checks CalendarView's month timeline. The test creates a new project with a task due on the
- * fifteenth of the current month and switches the view to the calendar in month mode. It then
- * reads the day header count and the task bar's position from the visual tree, and reads them
- * again after moving to the next month.
+ * Checks CalendarView's month timeline. The test creates a new project with tasks due on the
+ * first, the fifteenth and the last day of the current month and on the first of the next one,
+ * and switches the view to the calendar in month mode. It then reads the day header count and
+ * the task bars' positions from the visual tree, and reads them again after moving to the next
+ * month.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -25,9 +26,21 @@
     {
         var admin = await stub.Server.AdminAsync();
         var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = "Pilot " + Tag() });
-        var title = "Kabakurgu " + Tag();
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project!.Id, Title = title, DueDate = month.AddDays(14).ToString("yyyy-MM-dd") });
+        var nextMonth = month.AddMonths(1);
+
+        async Task<string> AddTask(DateTime day)
+        {
+            // The due date in the title keeps the titles distinct, since bars are found by title.
+            var due = day.ToString("yyyy-MM-dd");
+            var title = $"Kabakurgu {due} {Tag()}";
+            await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project!.Id, Title = title, DueDate = due });
+            return title;
+        }
+        var onFirst = await AddTask(month);
+        var onFifteenth = await AddTask(month.AddDays(14));
+        var onLast = await AddTask(nextMonth.AddDays(-1));
+        var onNextFirst = await AddTask(nextMonth);
         var calendar = new CalendarViewModel(admin);
         await Until(() => !calendar.IsLoading && calendar.Projects.Count > 1);
         var view = new CalendarView { DataContext = calendar };
@@ -42,21 +55,27 @@
             button.Command!.Execute(button.CommandParameter);
             Dispatcher.UIThread.RunJobs();
         }
-        Border? Bar() => view.GetVisualDescendants().OfType<Border>().SingleOrDefault(b => b.Child is TextBlock { Text: var text } && text == title && b.IsVisible);
+        Border? Bar(string title) => view.GetVisualDescendants().OfType<Border>().SingleOrDefault(b => b.Child is TextBlock { Text: var text } && text == title && b.IsVisible);
+        // The bars' left edges in due-date order, with null for a task that has no visible bar.
+        double?[] Lefts() => new[] { onFirst, onFifteenth, onLast, onNextFirst }
+            .Select(title => Bar(title) is { } bar ? Canvas.GetLeft(bar) : (double?)null).ToArray();
         int Days() => view.GetVisualDescendants().OfType<ItemsControl>().First(c => c.ItemsSource == calendar.GanttDayHeaders).GetRealizedContainers().Count();
 
         Press("Takvim");
         Press("Month");
-        // The expected left edge is 14 * 96 + 8 = 1352, where 14 is the due day's offset from the
-        // first of the month.
-        Assert.Equal((DateTime.DaysInMonth(month.Year, month.Month), 14 * 96 + 8d), (Days(), Canvas.GetLeft(Bar()!)));
+        // An expected left edge is offset * 96 + 8, where offset is the due day's distance from the
+        // first of the month: 0, 14 and the month's length less one. The next month's task has no bar.
+        var days = DateTime.DaysInMonth(month.Year, month.Month);
+        Assert.Equal(days, Days());
+        Assert.Equal(new double?[] { 8, 14 * 96 + 8, (days - 1) * 96 + 8, null }, Lefts());
 
         Press("Next");
         await Until(() => !calendar.IsLoading);
         Dispatcher.UIThread.RunJobs();
-        // In the next month, the header count follows that month's length and no visible bar
-        // carries the title.
-        Assert.Equal((DateTime.DaysInMonth(month.AddMonths(1).Year, month.AddMonths(1).Month), null), (Days(), Bar()));
+        // In the next month, the header count follows that month's length, the earlier tasks have
+        // no visible bar and the task due on its first day has one at the left edge.
+        Assert.Equal(DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month), Days());
+        Assert.Equal(new double?[] { null, null, null, 8 }, Lefts());
         window.Close();
     });
 }
